When the Url or Username credential changes, the connection status provider drops to LoggedOut without telling anyone. Whatever follows the status through ApiConnectionStatusChangedMessage goes on believing that the earlier login still holds, and a LoggedOut auth update arriving afterwards does not correct it, because the provider already holds that status. Please have a credentials reset announced with the same message as any other status change, but only when the status really changes, so that repeated credential edits stay quiet. Other credential changes and the handling of the profile should remain as they are.

The provider keeps a current Status and tells the rest of the application about changes through ApiConnectionStatusChangedMessage. That works for auth updates, where the old and new status are compared and a difference is sent out. The credentials handler breaks the pattern: on a Url or Username change it sets Status to LoggedOut and LoginStatus to Unknown, and stops there. Its own comment says that no message is sent.

The silence costs more than a short delay. Suppose Status is LoggedIn and the username changes. Today Status becomes LoggedOut and nothing goes out. If the next AuthApiStateChangedMessage also carries LoggedOut, the comparison in the auth handler is LoggedOut against LoggedOut, so changed is false and again nothing goes out. A subscriber that only listens has last heard LoggedIn and keeps that view until some different status arrives. Anyone reading the Status property directly sees LoggedOut, so the two ways of asking the same question disagree.

With the new lines the same sequence gives one message at the moment of the username change, with Status LoggedOut and IsLogginSuccess false. The LoggedOut auth update that may follow is still silent, which is now right, since that status has already been announced. If the next update is LoggedIn instead, it differs from LoggedOut and is broadcast as before, so a subscriber sees LoggedOut and then LoggedIn where it used to see only a second LoggedIn.

I could instead leave Status alone in the credentials handler and let the next auth update do the announcing. That would make IsLoginSuccess claim a valid login for credentials nobody has tried yet, and it relies on an auth update coming at all. Forcing the next auth update to broadcast through an extra flag would keep the properties right but leave subscribers wrong in the meantime. Sending at the point where the state changes is simpler and needs no additional state.

The send has to be conditional. Someone editing both Url and Username probably causes two credential messages in a row; the first takes LoggedIn to LoggedOut and is announced, the second finds LoggedOut already in place and stays quiet. I therefore compare with LoggedOut before assigning, just as the auth handler compares with the incoming status. A provider whose status is something other than LoggedOut, even a state in the middle of connecting, also announces the reset, because that is a real change. Credential changes of any other kind never enter the block and remain without effect.

Both handlers now need the same message, so I move its construction into a private SendStatusChanged method that reads the current properties. It must be called after the fields are assigned, and in both places it is. That order also matters if a subscriber reads the provider, or starts a new login, while handling the message: it then meets the finished LoggedOut state and not a half-applied one. The fields in the message are the same three as before; LoginStatus is not among them, so its reset to Unknown is still only seen through the property.

Profile deserves a deliberate decision. The auth handler keeps the last profile after a logout, and the credentials handler keeps it too. I leave that alone, which means the new LoggedOut message carries the last known profile, the same as an ordinary logout does. Clearing it would be a separate change of behaviour, and subscribers that expect a profile after logout might not cope with null. The comments do need mending, since the one on the credentials handler denies that a message is sent and the header credits broadcasts to auth updates alone.

The class is registered by type in a container builder, and its constructor and public members keep their shape, so that registration is unaffected. What should still be checked is how existing subscribers react to an earlier LoggedOut; probably they treat it like any logout. A test should pin down one message for a Username change from LoggedIn, none for a following Url change or LoggedOut auth update, none for an unrelated credential change, and a normal broadcast for the next LoggedIn.

@@ -1,8 +1,8 @@
 /*
  * Tracks the API connection state from messenger traffic and republishes it. The constructor
  * subscribes to auth state and credential change messages. Auth updates copy the status and login
- * status and broadcast an ApiConnectionStatusChangedMessage only when Status differs from the
- * previous one.
+ * status, and a Url or Username change resets them. Either way an
+ * ApiConnectionStatusChangedMessage is broadcast only when Status differs from the previous one.
  */
 using DorviVio.Desktop.ApiClient.Interface;
 using DorviVio.Desktop.ApiClient.Message;
@@ -32,21 +32,28 @@
 		}
 
 		/// <summary>
-		/// Only a Url or Username change resets to LoggedOut with an Unknown login status. No
-		/// message is sent and Profile is kept, so the next auth update is compared against
-		/// LoggedOut.
+		/// Only a Url or Username change resets to LoggedOut with an Unknown login status. The
+		/// reset is broadcast unless the status was LoggedOut already, so changing both values in
+		/// a row sends at most one message. Profile is kept, and the next auth update is compared
+		/// against LoggedOut.
 		/// </summary>
 		public void Receive(CredentialsChangedMessage message) {
 			if (message.What == CredentialsChangedWhat.Url || message.What == CredentialsChangedWhat.Username) {
+				bool changed = Status != ApiConnectionStatus.LoggedOut;
 				Status = ApiConnectionStatus.LoggedOut;
 				LoginStatus = LoginStatus.Unknown;
+
+				if (changed) {
+					SendStatusChanged();
+				}
 			}
 		}
 
 		/// <summary>
 		/// Profile is replaced only on LoggedIn, so after logout it keeps the last profile.
 		/// Example: LoggedIn to LoggedIn updates Profile silently, while LoggedOut to LoggedIn
-		/// broadcasts with IsLogginSuccess true.
+		/// broadcasts with IsLogginSuccess true. A LoggedOut update right after a credentials
+		/// reset is silent, because the reset has already been broadcast.
 		/// </summary>
 		public void Receive(AuthApiStateChangedMessage message) {
 			bool changed = Status != message.Status;
@@ -58,12 +65,20 @@
 			}
 
 			if (changed) {
-				_messenger.Send(new ApiConnectionStatusChangedMessage(new ApiConnectionStatusModel() {
-					Status = Status,
-					IsLogginSuccess = IsLoginSuccess,
-					Profile = Profile
-				}));
+				SendStatusChanged();
 			}
+		}
+
+		/// <summary>
+		/// Broadcasts the current state. Call it only after all properties have been updated,
+		/// since subscribers may read them while handling the message.
+		/// </summary>
+		private void SendStatusChanged() {
+			_messenger.Send(new ApiConnectionStatusChangedMessage(new ApiConnectionStatusModel() {
+				Status = Status,
+				IsLogginSuccess = IsLoginSuccess,
+				Profile = Profile
+			}));
 		}
 	}
 }
